The snatch-plan panel can show content that does not match its plan or the current data. If the plan's data or draw log changes while the panel is hidden, showing it again still presents the old table, log and points. If another plan is set on a panel already in use, the previous plan's rows and log stay up until the server answers, although the row data has already been replaced underneath them. The panel should catch up whenever it is shown again, and should drop a previous plan's content as soon as another plan is set. Opening a plan for the first time should look as it does now.

The panel learns about new data in two ways: the reply to Plan.Init, and the onValueChanged events of planSnatch and planSnatchLog. The event handlers go on in OnEnable and come off in OnDisable, which is a sound way to avoid work for a hidden panel. What is missing is the other half of that bargain. OnEnable attaches the handlers and does nothing more, so a change raised between OnDisable and the next OnEnable reaches nobody, and nothing makes up for it later.

Take a player who has the log on screen with entries 5 and 3, and the panel is hidden. Entry 7 arrives and planSnatchLog raises its event. With the present lines changDataLog is detached, so setInfo does not run, and when the panel comes back the text still starts at entry 5 until some later event happens to fire. With the new lines OnEnable sees that the plan has been answered, marks table and log, and the next LateUpdate draws from current data, entry 7 included.

The second weakness is in setData. GetBaseData clears listData and refills it in place straight away, but view.ReloadData is only called from callback, which runs when the server replies or when planSnatch changes. In between, the table still has the cells of the earlier plan while the list behind it holds the rows of the new one. The log text is also left as it was, so the player reads one plan's draws on a panel that already belongs to another.

Concretely, suppose plan A has six lines in its property and plan B has three. After setData with B, the present code leaves six cells on a table whose list now has three elements. The table probably fetches rows by index while it scrolls, so a request for index 4 would run past the end of the list. In the new code listData keeps A's six rows until drawTable swaps in B's three immediately before ReloadData, so the list and the last reload always agree.

For the missed events, the tempting fix is to keep the handlers attached for the panel's whole life. I reject that because it would rebuild cells and text for a panel nobody is looking at, and it would still do nothing for a panel that receives its plan and its reply before it has ever been active. Catching up on show covers both situations with the subscription code left as it is.

I also do not want to call ReloadData directly inside OnEnable. Unity objects to changes in the hierarchy below an object that is in the middle of being activated, and a reload probably creates or moves cells. A child table may not have had its own Awake by then either. So OnEnable only sets marks, and LateUpdate does the drawing. LateUpdate does not run on an inactive panel, which gives exactly the behaviour I want: a mark set while hidden simply waits.

Once the marks exist, the reply and the two event handlers should use them too, so there is one drawing path. In the first-open case the reply still triggers the table reload followed by setInfo, only at the end of a frame instead of inside the network callback. If a reply and both events land together, the panel draws once. Each mark is cleared before its draw, so an exception in a draw is not repeated on every frame.

What OnEnable may assume needs care. On the very first activation there is usually no plan, and before the first answer the user's snatch data may not exist yet. I therefore keep a flag, isReady, that turns true only when the init of the plan now set has been answered, and OnEnable marks a redraw only in that case. A first open shows nothing new before the reply, as today.

Switching plans gets its own branch in setData, taken only when a plan was already set and its id differs. It drops isReady, blanks txt_info and marks the table if it has been loaded before. Because a table that has never loaded is not marked, the early reload cannot appear on a first open. Setting the same plan again skips the branch, so its log does not flicker and its freshly parsed rows wait for the reply, just as the reload does now.

Since isReady speaks about one particular plan, the reply has to say which plan it answers. If A is set, then B, and A's answer arrives last or late, the present callback cannot tell them apart and redraws regardless. The new reply handler receives the plan that was asked for and ignores the answer when its id no longer matches. Comparing ids and not object references means that two requests for the same plan both still count.

A planSnatch change that arrives while B is still waiting continues to redraw the panel, as it does at present. I leave that alone, because by then the rows, the plan and the log all refer to B, so nothing is mixed. The one thing to check is that a cell tolerates being built for B before B's reply; it probably does, since that event path can already cause such a reload today.

The row lists need small adjustments. listData starts as an empty list, so a table that asks for its count before the first draw would see zero rows. GetBaseData always fills a new list in listNext, which makes the old null check and Clear unnecessary there. OnDestroy releases both lists. A reply that comes in after destruction now merely sets fields, because no LateUpdate follows it.

Callers keep what they have. Two controllers call setData with a plan, and its signature is unchanged. A test project calls OnClickMy and OnClickGoToPointShop, and neither method is touched; setInfo also keeps its name and can still be called directly. The header comment and the one in Awake both describe callback as the place where drawing happens, so they have to be rewritten to match.

Tests should pin down four things. A log change raised while the panel is inactive appears after reactivation and one frame. Setting a three-row plan over a loaded six-row plan leaves three rows and an empty log before any reply. A late answer for the first plan does not mark the second as ready. And a first setData builds no cells until its reply arrives, which guards the case that is meant to stay as it is.

@@ -3,9 +3,12 @@
  * property text, a draw log that switches between everyone's entries and the player's own, and the
  * player's point-exchange progress. setData stores the plan, builds the rows, then asks the server
  * to init the plan. Both the reply and any later planSnatch change reload the table and rebuild
- * the log, while a planSnatchLog change rebuilds only the log. Handlers are attached in OnEnable
- * and removed in OnDisable. setView runs in Awake so the table's delegates exist before any reload
- * asks for cells.
+ * the log, while a planSnatchLog change leaves the table alone. All of them only mark what is out
+ * of date; LateUpdate does the drawing, so nothing is drawn while the panel is hidden. Handlers are
+ * attached in OnEnable and removed in OnDisable, and OnEnable marks everything again to catch up
+ * with changes missed in between. Setting a different plan drops the earlier plan's rows and log
+ * without waiting for the reply. setView runs in Awake so the table's delegates exist before any
+ * reload asks for cells.
  */
 using UnityEngine;
 using System;
@@ -35,7 +38,28 @@
     [SerializeField]
     GameObject obj_top;
 
-    List<Base_planSnatch> listData;
+    /// <summary>
+    /// Rows the table is built from. Only drawTable replaces them, so they always match the last
+    /// reload.
+    /// </summary>
+    List<Base_planSnatch> listData = new List<Base_planSnatch>();
+    /// <summary>
+    /// Rows parsed by setData that the table has not loaded yet; null when there are none.
+    /// </summary>
+    List<Base_planSnatch> listNext;
+    /// <summary>
+    /// True once the server has answered the init of the plan now set.
+    /// </summary>
+    bool isReady = false;
+    /// <summary>
+    /// True once the table has been loaded, so it may hold cells that can go out of date.
+    /// </summary>
+    bool isTableLoaded = false;
+    /// <summary>
+    /// Parts LateUpdate still has to redraw. LateUpdate does not run while the panel is hidden, so
+    /// a mark set then waits until the panel is shown.
+    /// </summary>
+    bool isTableDirty = false, isInfoDirty = false;
     /// <summary>
     /// Server time of the last accepted point-shop click, used as a throttle; starting at -1 lets a
     /// first click through once server time is above zero.
@@ -56,8 +80,8 @@
         btnAll.gameObject.SetActive(true);
         btnMy.gameObject.SetActive(false);
         cellRes.gameObject.SetActive(false);
-        // Only installs the table delegates; no cell is built until callback calls ReloadData
-        // after setData has filled listData.
+        // Only installs the table delegates; no cell is built until drawTable calls ReloadData,
+        // by which time setData has parsed the rows.
         setView();
     }
 
@@ -70,6 +94,10 @@
     {
         DataPort.activityYY.planSnatch.onValueChanged += changData;
         DataPort.activityYY.planSnatchLog.onValueChanged += changDataLog;
+        // Nothing listens while the panel is hidden, so changes made meanwhile are picked up here.
+        // They are only marked, because the table should not get new cells during activation.
+        if (isReady)
+            markAll();
     }
 
     void OnDisable()
@@ -84,46 +112,96 @@
 
     void changData(User_Plan_Snatch p)
     {
-        // callback ignores its argument, so passing null reuses the server-reply path: reload the
-        // table, then redraw log and points.
-        callback(null);
+        // Same as after the server reply: reload the table, then redraw log and points.
+        markAll();
     }
 
     void changDataLog(User_planSnatchLog p)
     {
-        setInfo();
+        isInfoDirty = true;
+    }
+
+    void markAll()
+    {
+        isTableDirty = true;
+        isInfoDirty = true;
+    }
+
+    /// <summary>
+    /// Draws whatever was marked since the last frame, the table before the log.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Each mark is cleared before drawing, so a draw that fails is not repeated every frame.
+        if (isTableDirty)
+        {
+            isTableDirty = false;
+            drawTable();
+        }
+        if (isInfoDirty)
+        {
+            isInfoDirty = false;
+            setInfo();
+        }
     }
 
 	public void setData (Base_plan basePlan)
 	{
+        if (_basePlan != null && _basePlan.id != basePlan.id)
+        {
+            // What is on screen belongs to the earlier plan. The log stays blank until data for
+            // the new plan arrives; the table gets the new rows at the next draw, unless it was
+            // never loaded, in which case it waits for the reply like on a first open.
+            isReady = false;
+            isInfoDirty = false;
+            txt_info.text = string.Empty;
+            isTableDirty = isTableLoaded;
+        }
         _basePlan = basePlan;
         GetBaseData();
 		JsonData sendData = new JsonData();
 		sendData ["pid"] = _basePlan.id;
-		// The reply goes to callback; rows were already parsed by GetBaseData, so the reload can
-		// build cells right away.
-		SocketController.api ("Plan.Init", sendData,callback,false);
+		// The reply is handed on together with the plan it was asked for, so that a late one can
+		// be told apart.
+		SocketController.api ("Plan.Init", sendData, (JsonData param) => onInit(basePlan), false);
 	}
 
     void GetBaseData()
     {
-        if (listData == null)
-            listData = new List<Base_planSnatch>();
-        // Cleared first so a second setData replaces the rows instead of appending to them.
-        listData.Clear();
+        // Always a new list: the table keeps working on listData until drawTable swaps this in.
+        listNext = new List<Base_planSnatch>();
         // Each line of the plan's property text becomes one row, so a three-line property gives
         // three table cells.
         string[] ss = _basePlan.property.ToArray('\n');
         for (int i = 0; i < ss.Length; i++)
         {
-            listData.Add(new Base_planSnatch(ss[i]));
-        }
-    }
-
-	void callback(JsonData param)
-    {
+            listNext.Add(new Base_planSnatch(ss[i]));
+        }
+    }
+
+    /// <summary>
+    /// Server reply to the init of the plan asked for.
+    /// </summary>
+    void onInit(Base_plan asked)
+    {
+        // Another plan was set in the meantime; its own reply will follow.
+        if (asked.id != _basePlan.id)
+            return;
+        isReady = true;
+        markAll();
+    }
+
+    void drawTable()
+    {
+        // Rows are swapped right before the reload, so the table never sees a list that differs
+        // from the one its cells were built from.
+        if (listNext != null)
+        {
+            listData = listNext;
+            listNext = null;
+        }
+        isTableLoaded = true;
         view.ReloadData(-2,false);
-        setInfo();
     }
 
     void setInfo()
@@ -249,6 +327,7 @@
         if (listData != null)
             listData.Clear();
         listData = null;
+        listNext = null;
     }
 
     public void OnClickGoToPointShop()
